The daily statistics email gets its cabinets in whatever order they were collected, so one with many sync errors can sit far down a long list. Cabinets needing attention should come first: most sync errors, then paused ones, then the rest by name.

GetStatisticsEmailModel hands emailCabinetModels to the email model exactly as the list was filled, with nothing at that point saying which cabinet matters most. The order is therefore probably whatever the storage layer returns. In a status email the reader wants trouble at the top, and the model already has what is needed to rank it: each CabinetStatisticsEmailModel has a SyncErrorsCount, an IsSynchronizationPaused flag and a Name.

I sort the finished models where they are assigned to Cabinets, not the cabinets beforehand. The error count is a value on the model, so sorting earlier would mean fetching it separately just for the ordering. Sorting in the email template is another option, but then the ranking would live in markup; here it is a small static function with one purpose. The result is still a List of the same type, so the Cabinets property accepts it as before. I still have to check that the template does not apply an order of its own.

Error count comes first, descending. Paused cabinets come next, because a paused cabinet probably produces few new errors and would otherwise sink among the healthy ones even though its documents are not being synchronized. Name settles the rest, compared with the current culture and ignoring case, so that "archive" and "Archive" do not land in separate groups. Take Archive with 0 errors, Invoices with 12, and HR with 0 but paused, collected in that order. Today the model holds Archive, Invoices, HR; with the sort it holds Invoices, HR, Archive.

An empty list stays empty, and cabinets equal on all three keys keep their collected order because LINQ's sort is stable. The DocumentsCount total is summed from documentsCountByCabinet, so it does not depend on the ordering. A test should capture the model given to the email service and pin the three-cabinet case above, plus two healthy cabinets whose names differ in case, to fix the name comparison.

@@ -139,7 +139,7 @@
             return new ServiceStatisticsEmailModel
             {
                 ErrorLogs = logs,
-                Cabinets = emailCabinetModels,
+                Cabinets = SortCabinetsForEmail(emailCabinetModels),
                 ServerTime = GetServerTime(),
                 DocumentsCountByCabinet = documentsCountByCabinet,
                 DocumentsCount = documentsCountByCabinet.Sum(pair => pair.Value),
@@ -148,6 +148,22 @@
                 SyncErrorCountForLast24H = this.logService.GetSyncErrorCountForLast24H(),
                 IsServicePaused = serviceStatistic.IsPaused
             };
+        }
+
+        /// <summary>
+        /// Puts the cabinets that need attention at the top of the email: most sync errors first,
+        /// then paused cabinets, then the rest by name.
+        /// </summary>
+        private static List<CabinetStatisticsEmailModel> SortCabinetsForEmail(IEnumerable<CabinetStatisticsEmailModel> cabinets)
+        {
+            // The paused flag only decides between cabinets with the same error count. Example: a
+            // paused cabinet without errors comes after one with 3 errors, but before a running
+            // one without errors.
+            return cabinets
+                .OrderByDescending(c => c.SyncErrorsCount)
+                .ThenByDescending(c => c.IsSynchronizationPaused)
+                .ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         private static string GetServerTime()
